The enum-flags view does not always offer the members of the enum it was given. A signed enum whose member has a negative value, such as a flag in the top bit, raises a message box and loses that member. Setting a type that is not an enum keeps the previous enum's members. Changing the type also alters data already read from the view.

Every member should be listed, with negative ones carrying their bits at the enum's own width and no dialog. A non-enum type should give an empty list, and data read earlier should stay as it was.

The EnumType setter is where this goes wrong. It stores the type, and only when that type is an enum does it clear the list and walk System.Enum.GetValues, adding one EnumValue per item inside a try. Three separate faults come out of that shape: members that cannot be converted vanish, a non-enum type leaves stale entries behind, and the one list object is emptied and refilled for the whole life of the view.

The missing members trace back to the EnumValue constructor, which uses Convert.ToUInt64 on the item. That conversion is numeric, not bitwise, so any negative value overflows and throws. For a flags view this is a poor fit: in an enum backed by int, the flag in bit 31 is int.MinValue, a perfectly ordinary single flag that happens to read as negative. The setter's catch turns the exception into a MessageBox and moves on, so the user sees a dialog and then a list with a hole in it.

Take an int enum Options with None = 0, Read = 1 and High = int.MinValue. Under the present lines the list ends up with values 0 and 1, and a message box appears for High. What I want is three entries, the last with value 2147483648 and name Options_High_LT. GetValues orders by unsigned magnitude, so High naturally comes after the other two and the existing relative order of None and Read does not move.

The real decision is which ulong a negative member becomes. A plain cast through long would sign-extend, giving High the value 0xFFFFFFFF80000000, which has 33 bits set and no longer looks like one flag. I prefer to reinterpret at the width of the underlying type first and then widen with zeros, so an int member yields 0x80000000 and a short member of -32768 yields 32768. A single-bit member then stays a single bit, which is what anything testing flags needs. The side that displays this probably masks these values against a column from the SQL select; if that column is read sign-extended into 64 bits, the low bits still match, but an equality test on the masked result is worth checking there.

To do that I switch on the item's GetTypeCode and handle SByte, Int16, Int32 and Int64 explicitly, each converted to its own signed type and then cast to the unsigned type of the same size. The casts sit in unchecked expressions so that a build with overflow checking turned on does not bring the same failure back. Everything else falls through to Convert.ToUInt64 as today, and for non-negative signed values the two routes give the same number, so Read stays 1. The conversion belongs in EnumValue and not in the setter, because the public constructor is then right for anyone who builds one directly; the only difference such a caller meets is a value where an exception used to be.

With no negative value left to trip over, the try and catch have nothing expected to catch. Keeping them would only preserve a path that hides an incomplete list behind a dialog, and a view description is an odd place to be opening dialogs in the first place. I drop the handler and, with it, the using for System.Windows.Forms, which served only that call.

The stale list is simpler. If EnumType goes from Options to typeof(string), the setter records string, skips the whole block, and the view goes on offering the Options members while its EnumType says otherwise. An empty list is the honest answer, so building the list becomes a small function of the type alone: start empty, add members if the type is an enum, return the result. I considered throwing for a non-enum, but the setter accepts such a type without complaint now, and rejecting it would break callers who may depend on that.

Having the function return a fresh list also settles the third fault. XmlObject hands the current list instance to Data, as its comment says, so a Data obtained while the type was Options has its entries cleared and replaced when the type changes. If the setter assigns a new list instead of clearing the old one, the earlier Data keeps what it was read with. Copying the list on every XmlObject read would achieve the same, but it would allocate on each read for no further gain in this scenario.

A null type still fails as it does now: the setter stores it and the IsEnum access throws. I leave that alone, since it is a caller error unrelated to which members are listed. The shape of Data and EnumValue also stays put, with the same ulong and string fields, because both are marked Serializable and the reader on the other end probably depends on their names.

A few comments have to follow the behaviour. The file header should say that the value is the member's bits, the XmlObject comment should explain why earlier data is safe, and the remark in the setter about keeping the previous list and showing a message box becomes false and must go. The value field deserves a short summary too, since zero extension is something a reader cannot guess from the type.

Tests should pin the top-bit member for each signed width, including a long enum with long.MinValue giving 9223372036854775808, and a member of -1 in an sbyte enum giving 255. An unsigned enum should produce the same numbers and names as before. Beyond conversion, one test should move the view from an enum to a non-enum type and expect no entries, and another should read XmlObject, change EnumType, and confirm that the first Data still holds the first enum's members.

@@ -1,14 +1,12 @@
 /*
  * Describes an enum-flags view, shown by SdvData.EnumFlags, that is paired with a SQL select.
- * Setting EnumType rebuilds the list of enum members, storing each as its numeric value and a text
- * id. XmlObject then packages that list with a serializable form of Sql.
+ * Setting EnumType builds a new list of enum members, storing each as its bits in an unsigned value
+ * and a text id. XmlObject then packages that list with a serializable form of Sql.
  */
 using System;
 using System.Collections.Generic;
 
 using Alvovio.Diag.Tables;
-
-using System.Windows.Forms;
 
 namespace Alvovio.Diag.Framework.Views
 {
@@ -22,8 +20,9 @@
 
         public override object XmlObject
         {
-            // Data holds the same list instance, not a copy, and a new SqlSelectSerialize is built
-            // on each read.
+            // Data holds the current list instance, not a copy. Setting EnumType replaces that list
+            // instead of refilling it, so a Data read earlier keeps its members. A new
+            // SqlSelectSerialize is built on each read.
             get { return new Data(new SqlSelectSerialize(Sql), EnumValues); }
         }
         public override string XmlAssembly { get { return "ScriptEngine.dll"; } }
@@ -34,29 +33,30 @@
         public Type EnumType
         {
             get { return _type; }
-            // A type that is not an enum leaves the previous list in place. A member that fails to
-            // convert, such as a negative value in a signed enum, shows a message box and is left
-            // out while the rest are added.
+            // The list always belongs to the type just set, so a type that is not an enum leaves
+            // the view with no members.
             set
             {
                 _type = value;
+                EnumValues = ListMembers(_type);
+            }
+        }
 
-                if (_type.IsEnum)
+        // Returns a new list with one entry for each value of the enum, in the order of
+        // Enum.GetValues, or an empty list if the type is not an enum.
+        private static List<Data.EnumValue> ListMembers(Type type)
+        {
+            List<Data.EnumValue> members = new List<Data.EnumValue>();
+
+            if (type.IsEnum)
+            {
+                foreach (Enum item in System.Enum.GetValues(type))
                 {
-                    EnumValues.Clear();
-                    foreach (Enum item in System.Enum.GetValues(_type))
-                    {
-                        try
-                        {
-                            EnumValues.Add(new Data.EnumValue(item));
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
-                    }
+                    members.Add(new Data.EnumValue(item));
                 }
             }
+
+            return members;
         }
 
         public ScEnumFlagsView(Sql sql, Type enum_type, ObjectName source, string path)
@@ -82,6 +82,10 @@
             [Serializable]
             public struct EnumValue
             {
+                /// <summary>
+                /// The bits of the member at the width of the enum's underlying type, with zeros
+                /// above. For an enum based on int, -1 is stored as 0xFFFFFFFF.
+                /// </summary>
                 public ulong value;
                 public string name;
 
@@ -91,8 +95,27 @@
                 /// </summary>
                 public EnumValue(Enum item)
                 {
-                    value = Convert.ToUInt64(item);
+                    value = ToBits(item);
                     name = item.GetType().Name + "_" + item.ToString() + "_LT";
+                }
+
+                // Convert.ToUInt64 throws for negative values, so signed types are first cast to
+                // the unsigned type of the same size. This keeps a top-bit flag a single bit.
+                private static ulong ToBits(Enum item)
+                {
+                    switch (item.GetTypeCode())
+                    {
+                        case TypeCode.SByte:
+                            return unchecked((byte)Convert.ToSByte(item));
+                        case TypeCode.Int16:
+                            return unchecked((ushort)Convert.ToInt16(item));
+                        case TypeCode.Int32:
+                            return unchecked((uint)Convert.ToInt32(item));
+                        case TypeCode.Int64:
+                            return unchecked((ulong)Convert.ToInt64(item));
+                        default:
+                            return Convert.ToUInt64(item);
+                    }
                 }
             }
         }
